The use-tile quick-fire always fires the tenth hotbar slot. A player who wants another slot for a torch, pickaxe or weapon has no way to change it, so their hotbar layout must follow this mod. Please make the fired slot configurable through a public FireSlot setting that takes a hotbar index from 0 to 9. Indexes outside that range should be ignored. The default must stay the tenth slot, so nothing changes for anyone who leaves it alone. The rest should follow the chosen slot: keeping it from being selected normally, and restoring the previous slot after firing.

Everything in UpdatePlayer is tied to index 9. The press-edge branch fires only when p.inventory[9].type is not 0. It reads useAnimation, autoReuse and channel from p.inventory[9], and it forces mainSelectedItem to 9. The firing branch cancels as soon as mainSelectedItem != 9. The refire path reads p.inventory[9] again. Restoring uses oldSlot only when it is below 9 and otherwise falls back to 0. The last branch keeps slot 9 from staying selected: it moves to 8 when coming from 0, and to 0 otherwise. The limit is not one constant but this whole set of assumptions, and each of them has to move together.

The setting itself should be static, like usableTiles. There is one local player whose hotbar the option describes, and a static value survives Initialize. Initialize resets the per-player firing fields every time it runs. An instance field reset there would throw away the user's choice. An instance field left out of the reset would still be lost whenever a new ModPlayer is created. So I plan a private static fireSlot that defaults to 9, with a public static FireSlot property in front of it. The setter accepts 0 to 9 and ignores anything else. The file never throws and has no error reporting, so silently keeping the previous slot matches its style better than an exception. No existing caller can break, because nothing reads FireSlot today.

In UpdatePlayer I read fireSlot once into a local slot at the top, after the pause check. Every comparison and inventory index in that frame then uses the same value, even if something sets FireSlot during the frame. A local also keeps the many index expressions short.

The press-edge branch becomes a direct substitution. The empty check, the three item properties and the forced selection all use slot instead of 9. Its comment about the slot being empty has to name the fire slot instead of slot 9. The refire block inside the firing branch gets the same treatment for its three p.inventory reads.

The restore rule needs care. Today it is oldSlot < 9 ? oldSlot : 0. Generalising it to "anything but the fire slot" could be written with a lower bound too. But the current line has no lower bound, and I do not want to change what happens for a value it accepts today. So the new condition is oldSlot < 10 && oldSlot != slot, and the fallback is (slot + 1) % 10. When slot is 9, oldSlot < 10 && oldSlot != 9 is exactly oldSlot < 9, and (9 + 1) % 10 is 0. That reproduces the present rule to the letter. For another slot, say 4, a saved 2 comes back as 2. A saved 4 can only happen if FireSlot was switched onto the slot the player was standing on. It falls back to 5, the slot after the fire slot, so the restore never lands on the fire slot and triggers the skip logic.

The skip branch is the subtle one. Today, moving from 0 to 9 sends the selection to 8, and anything else moving onto 9 sends it to 0. In other words, arriving from the slot after 9 (0, because of wrap-around) means the player is scrolling downward, so the selection continues to the slot before 9. Every other arrival continues to the slot after it. Written generally, the branch checks oldSelectedItem == (slot + 1) % 10, goes to (slot + 9) % 10 in that case, and otherwise to (slot + 1) % 10. With slot 9 these are 0, 8 and 0, which is identical to the current branch. With slot 4, scrolling down from 5 skips to 3. Scrolling up from 3, or pressing the number key for slot 5 while on 1, lands on 5. Using + 9 instead of - 1 keeps the modulo non-negative when the slot is 0. Then the previous slot is 9 rather than -1, and the wrap works like the game's own scrolling.

One example with the default shows nothing moves. The player has slot 2 selected, a sword in inventory[9] with useAnimation 20, and points at empty air. Today a use-tile press sets oldSlot 2, forces selection 9 and presses use-item. Once mainTime has counted down and the item is idle, releasing use-tile restores 2. With slot read as 9, the new lines run the same comparisons with the same numbers and produce the same frames.

With FireSlot set to 4, the same press reads p.inventory[4]. A pickaxe with useAnimation 15 gives mainTime 15, mainSelectedItem becomes 4 and oldSlot stays 2. Holding use-tile with autoReuse set refires from p.inventory[4]. Releasing restores 2. Under the present code the pickaxe in slot 4 simply cannot be quick-fired. Slot 9 would be fired instead, or nothing at all if slot 9 is empty.

Changing FireSlot while firing is an edge case I am willing to accept. On the next frame the local slot is the new value and mainSelectedItem is still the old fire slot. The existing cancel check sees a selection that is not the fire slot, clears firingSlot10 and returns without writing the selection back. The player is then left on the old fire slot, which is now an ordinary slot. The previous selection is not restored in that case. That is harmless and avoids special bookkeeping for a mid-fire change. Changing FireSlot to the slot the player currently holds is handled by the skip branch on the next frame, which moves them off it.

Names stay as they are. firingSlot10, oldSlot and the other fields are private, but I keep firingSlot10 rather than renaming it, to limit the change to the option itself. Initialize, canUse and UpdatePlayer keep their signatures. canUse and the tile lists do not depend on the slot at all.

Several comments become false and need updating. The file header says the tenth slot is fired and index 9 is forced. The comment on frozen oldSelectedItem mentions slot 9. So do the cancel comment, the countdown comment that explains the 0 fallback "when it was 9 or above", the press-edge comment about slot 9 being empty, and the skip comment. Each is reworded around the fire slot. Where it helps, the default case is spelled out so the old behaviour stays easy to read.

A test should pin down several things. With the default, both the skip branch and the restore match the present numbers: 0 to 9 gives 8, 3 to 9 gives 0, and a saved 9 restores to 0. With FireSlot 4, scrolling from 5 lands on 3 and from 3 lands on 5, firing reads p.inventory[4], and release restores the saved slot. With FireSlot 0, arriving from 1 goes to 9 and from 9 goes to 1, and a saved 0 restores to 1. Setting FireSlot to -1 or 10 leaves the previous value in place. Calling Initialize after setting FireSlot leaves it unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the use-tile control fire the item in the tenth hotbar slot (index 9) when the cursor is
- * not on a reachable usable tile or chat target. UpdatePlayer runs each unpaused frame. It detects
- * the frame use-tile is first pressed and, while firingSlot10 is set, forces slot 9 selected,
- * presses use-item and later restores the earlier slot. Initialize resets this per-player state
- * and adds to the shared usableTiles list, which canUse reads.
+ * Lets the use-tile control fire the item in a chosen hotbar slot (the tenth, index 9, unless
+ * FireSlot is changed) when the cursor is not on a reachable usable tile or chat target.
+ * UpdatePlayer runs each unpaused frame. It detects the frame use-tile is first pressed and,
+ * while firingSlot10 is set, forces the fire slot selected, presses use-item and later restores
+ * the earlier slot. Initialize resets this per-player state and adds to the shared usableTiles
+ * list, which canUse reads. FireSlot is shared by every instance and survives Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         private int oldSlot = 0;
 
         /// <summary>
+        /// Hotbar index fired by use-tile, shared by every instance like usableTiles. Defaults to 9,
+        /// the tenth slot, and Initialize leaves it as it is.
+        /// </summary>
+        private static int fireSlot = 9;
+
+        /// <summary>
+        /// The hotbar index, 0 to 9, whose item use-tile fires. Values outside that range are
+        /// ignored and the previous slot is kept.
+        /// </summary>
+        public static int FireSlot
+        {
+            get
+            {
+                return fireSlot;
+            }
+            set
+            {
+                if (value >= 0 && value <= 9)
+                {
+                    fireSlot = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance. Initialize only adds to it, and its Contains
         /// check keeps types from being added twice.
         /// </summary>
@@ -98,8 +124,11 @@
         {
             if (Main.gamePaused) return;
 
+            // Read once so a change to FireSlot takes effect on a frame boundary, never halfway.
+            int slot = fireSlot;
+
             // While firing, oldSelectedItem stays frozen so it still holds the slot chosen before
-            // slot 9 was forced.
+            // the fire slot was forced.
             if (!firingSlot10)
             {
                 oldSelectedItem = mainSelectedItem;
@@ -113,9 +142,9 @@
 
             if (firingSlot10)
             {
-                // If the selection moved off slot 9, firing is cancelled; returning here also
-                // skips writing the selection back.
-                if (mainSelectedItem != 9)
+                // If the selection moved off the fire slot, firing is cancelled; returning here
+                // also skips writing the selection back.
+                if (mainSelectedItem != slot)
                 {
                     firingSlot10 = false;
                     return;
@@ -141,7 +170,8 @@
                 }
                 // mainTime counts down from the item's useAnimation, e.g. 20 frames. Once it is
                 // below 1 and the item is idle, a held use-tile refires when reuse is set;
-                // otherwise the saved slot is restored, with 0 used when it was 9 or above.
+                // otherwise the saved slot is restored, with the slot after the fire slot used
+                // when it was the fire slot or 10 or above (0 for the default fire slot 9).
                 mainTime--;
                 if(mainTime < 1 && p.itemAnimation == 0 && p.itemTime == 0)
                 {
@@ -149,9 +179,9 @@
                     {
                         if (mainReuse)
                         {
-                            mainTime = p.inventory[9].useAnimation;
-                            mainReuse = p.inventory[9].autoReuse;
-                            mainChannel = p.inventory[9].channel;
+                            mainTime = p.inventory[slot].useAnimation;
+                            mainReuse = p.inventory[slot].autoReuse;
+                            mainChannel = p.inventory[slot].channel;
                             firingSlot10 = true;
                             p.controlUseItem = true;
                             p.controlUseTile = false;
@@ -159,13 +189,13 @@
                     }
                     else
                     {
-                        if(oldSlot < 9)
+                        if(oldSlot < 10 && oldSlot != slot)
                         {
                             mainSelectedItem = oldSlot;
                         }
                         else
                         {
-                            mainSelectedItem = 0;
+                            mainSelectedItem = (slot + 1) % 10;
                         }
                         firingSlot10 = false;
                     }
@@ -173,30 +203,31 @@
             }
             else if (mainUseTile && !oldUseTile)
             {
-                // Firing is skipped while an item is animating, when slot 9 is empty, or when the
-                // cursor is on a reachable tile that canUse or canChat accepts, so normal tile
-                // interaction takes priority.
-                if (p.itemAnimation != 0 || p.itemTime != 0 || (canReach(p) && (canUse(p) || canChat(p)) || p.inventory[9].type == 0)) return;
-                mainTime = p.inventory[9].useAnimation;
-                mainReuse = p.inventory[9].autoReuse;
-                mainChannel = p.inventory[9].channel;
+                // Firing is skipped while an item is animating, when the fire slot is empty, or
+                // when the cursor is on a reachable tile that canUse or canChat accepts, so normal
+                // tile interaction takes priority.
+                if (p.itemAnimation != 0 || p.itemTime != 0 || (canReach(p) && (canUse(p) || canChat(p)) || p.inventory[slot].type == 0)) return;
+                mainTime = p.inventory[slot].useAnimation;
+                mainReuse = p.inventory[slot].autoReuse;
+                mainChannel = p.inventory[slot].channel;
                 firingSlot10 = true;
                 oldSlot = p.selectedItem;
-                mainSelectedItem = 9;
+                mainSelectedItem = slot;
                 p.controlUseItem = true;
                 p.controlUseTile = false;
             }
-            else if(mainSelectedItem == 9)
-            {
-                // Outside firing, slot 9 cannot stay selected: coming from slot 0 it goes to 8,
-                // otherwise to 0.
-                if(oldSelectedItem == 0)
-                {
-                    mainSelectedItem = 8;
+            else if(mainSelectedItem == slot)
+            {
+                // Outside firing, the fire slot cannot stay selected: coming from the slot after
+                // it the selection moves to the slot before it, otherwise to the slot after it,
+                // wrapping at the ends. For the default 9 that is 8 when coming from 0, else 0.
+                if(oldSelectedItem == (slot + 1) % 10)
+                {
+                    mainSelectedItem = (slot + 9) % 10;
                 }
                 else
                 {
-                    mainSelectedItem = 0;
+                    mainSelectedItem = (slot + 1) % 10;
                 }
             }
             // Every path that does not return early writes the chosen slot back to the player.
